Every template change made through these design-time helpers lands in the designer's undo history without a meaningful name. Editing a region, converting a section's live children to a template and resetting a template all open transactions with no description, so the undo and redo entries fall back to generic wording. Someone who converts the title, then resets the description, cannot tell which entry undoes which. Each of these transactions should be named after the action and the template property it touches. Callers of the convert and reset actions should also be able to supply their own wording.

The helper performs three kinds of writes to a control's ITemplate properties. SetTemplatedEditableDesignerRegionContent parses markup and sets the property inside `host.CreateTransaction()`. ConvertToTemplate and ResetTemplate both go through `ControlDesigner.InvokeTransactedChange(component, delegate..., null, null)`. The header comment promises that each write can be undone as one step, and that holds. What none of them does is name its step. `CreateTransaction()` is called with no description, and the fourth argument of `InvokeTransactedChange`, which is the description, is always null.

This matters because of how the section designers use the helper. One section designer converts and resets "TitleTemplate" and "DescriptionTemplate" on the same section. Another does "ButtonTemplate", and the input form control designer does "LabelTemplate" and "ExampleTemplate". A single editing session can leave several of these transactions stacked in the undo history, all with the same default label. The information needed for a useful name is already in hand at each call: the template property name is a parameter of ConvertToTemplate and ResetTemplate, and for region edits it is `templateDef.TemplatePropertyName`.

My plan is to format a description from a short action phrase plus the property name, and pass it wherever a transaction is opened. Three format strings become private constants at the top of the class: "Edit {0}", "Convert {0} to template" and "Reset {0}". One private helper, GetTransactionDescription, applies them with `string.Format(CultureInfo.CurrentCulture, ...)`. This text is shown to the user, so the current culture is the right choice, and it needs `using System.Globalization`.

In SetTemplatedEditableDesignerRegionContent, `host.CreateTransaction()` becomes the `CreateTransaction(string)` overload of IDesignerHost, with the "Edit" description. The parse still happens before the transaction opens, so the comment about a parse failure leaving the property untouched stays true. I will extend the comment above the `using` block to say the transaction is named after the template property.

For ConvertToTemplate and ResetTemplate I want callers to be able to choose their own wording. A section designer may prefer something closer to what the user clicked than a raw property name. The file is written in C# 2 style with anonymous delegates, so I will not use optional parameters. Instead, each method gets an overload that takes a trailing `description` string, and the existing signature forwards to it with the generated default. Every current call passes four or two arguments, so they all bind to the old signatures, still compile, and now get the default name. Inside the new overloads, the final `null` passed to InvokeTransactedChange becomes `description`. The context argument stays null, and the delegate bodies do not change: they still look up the property, set or reset it, and return true.

I considered a different approach: keeping the old methods as they are and letting only the new overloads carry a description. That would leave every existing caller exactly where it is now, with unnamed entries. The point is that the current designers benefit without being touched, so the old signatures should produce the default name.

I also considered the InvokeTransactedChange overload that takes a MemberDescriptor. It would raise component-change notifications for the property around the change. PropertyDescriptor.SetValue and ResetValue on a sited component probably already raise those through the change service, so adding the member would probably duplicate notifications. It is also a separate concern from naming the undo step, so I am leaving it out.

There are a few edge cases. If a caller passes null as the description to one of the new overloads, InvokeTransactedChange receives null exactly as it does today and falls back to its default wording. I will say that in the doc comment rather than replace null with the generated name, so a caller can deliberately ask for the old behaviour. An empty string is passed through as given. A null or unknown templateName still fails the same way it does now, in the property lookup inside the delegate. Formatting a null name with "{0}" gives an empty substitution and does not throw, so the description is built without raising any new exception before that point. GetTemplateFromDesignModeState is untouched, and so is its precondition that the container key names a Control.

Here are two concrete cases. First, the button section designer calls `ConvertToTemplate(host, "ButtonTemplate", Section, "ButtonTemplateContainer")`. Today the transaction description is null. Afterwards it is "Convert ButtonTemplate to template", and the template produced from the container's children is unchanged. Second, editing a region whose TemplatePropertyName is "TitleTemplate" currently opens a transaction with no name. Afterwards it opens one named "Edit TitleTemplate" and sets the same parsed template. A reset of "DescriptionTemplate" becomes "Reset DescriptionTemplate".

The header comment says each write is wrapped in a transaction so it can be undone as one step. I will extend it to say that the transaction is named after the action and the template property, and that convert and reset accept a caller-supplied description. Apart from that sentence, the rest of the comment stays accurate.

A test should use a designer host whose CreateTransaction(string) records its argument. It should check that a region edit on "TitleTemplate" records "Edit TitleTemplate". It should check that the four-argument ConvertToTemplate and the two-argument ResetTemplate produce "Convert X to template" and "Reset X" for the given name. It should check that the overloads pass an explicit description through verbatim, null included. Finally, it should confirm that the resulting template values are identical to those produced by the current code, so naming is the only change a caller can observe.

@@ -2,19 +2,33 @@
  * Design-time helpers that move template content between a control's ITemplate properties and
  * markup text. Template properties are reached by name through TypeDescriptor, turned into markup
  * with ControlPersister and parsed back with ControlParser. Each write is wrapped in a designer
- * transaction so it can be undone as one step. ConvertToTemplate builds a template from the live
+ * transaction so it can be undone as one step. The transaction is named after the action and the
+ * template property, so the designer's undo history says what each step undoes; the convert and
+ * reset actions also accept a caller-supplied description. ConvertToTemplate builds a template from the live
  * controls a component reports in its design-mode state under a container key, such as the keys
  * InputFormSection adds.
  */
 using System.Web.UI;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web.UI.Design;
 
 namespace VALNOLIA.SharePoint.Workflow.Controls.Design
 {
     internal class DesignerRegionHelper
     {
+        // Formats for the names of the designer transactions, filled in with the template property
+        // name. The designer shows these names in its undo and redo history.
+        private const string EditTransactionFormat = "Edit {0}";
+        private const string ConvertTransactionFormat = "Convert {0} to template";
+        private const string ResetTransactionFormat = "Reset {0}";
+
+        private static string GetTransactionDescription(string format, string templateName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, templateName);
+        }
+
         /// <summary>
         /// Returns the region's template as persisted markup, or null when the template property is
         /// unset.
@@ -43,9 +57,10 @@
             // property untouched.
             ITemplate template = ControlParser.ParseTemplate(host, content);
 
-            // The transaction groups the property change into one undoable designer action, and
-            // is committed so that the change is kept.
-            using (DesignerTransaction transaction = host.CreateTransaction())
+            // The transaction groups the property change into one undoable designer action named
+            // after the template property, and is committed so that the change is kept.
+            using (DesignerTransaction transaction = host.CreateTransaction(
+                GetTransactionDescription(EditTransactionFormat, templateDef.TemplatePropertyName)))
             {
                 templateProperty.SetValue(templateDef.TemplatedObject, template);
                 transaction.Commit();
@@ -53,6 +68,17 @@
         }
 
         internal static void ConvertToTemplate(IDesignerHost host, string templateName, Control component, string templateContainerID)
+        {
+            ConvertToTemplate(host, templateName, component, templateContainerID,
+                GetTransactionDescription(ConvertTransactionFormat, templateName));
+        }
+
+        /// <summary>
+        /// Converts the live children under the container key into the named template, using the
+        /// given text as the name of the designer transaction. A null description leaves the
+        /// naming to the designer.
+        /// </summary>
+        internal static void ConvertToTemplate(IDesignerHost host, string templateName, Control component, string templateContainerID, string description)
         {
             // The delegate runs inside a designer transaction, and returning true lets that
             // transaction be committed.
@@ -67,10 +93,20 @@
                 prop.SetValue(component, template);
 
                 return true;
-            }, null, null);
+            }, null, description);
         }
 
         internal static void ResetTemplate(string templateName, Control component)
+        {
+            ResetTemplate(templateName, component,
+                GetTransactionDescription(ResetTransactionFormat, templateName));
+        }
+
+        /// <summary>
+        /// Resets the named template, using the given text as the name of the designer transaction.
+        /// A null description leaves the naming to the designer.
+        /// </summary>
+        internal static void ResetTemplate(string templateName, Control component, string description)
         {
             ControlDesigner.InvokeTransactedChange(component, delegate(object context)
             {
@@ -80,7 +116,7 @@
                 prop.ResetValue(component);
 
                 return true;
-            }, null, null);
+            }, null, description);
         }
 
         private static ITemplate GetTemplateFromDesignModeState(IDesignerHost host, Control component, string templateContainerID)
